Adding a product to a sales record waits twice: for the product lookup, then for the prices. Today the result is applied whatever happened meanwhile. The line can go to a record the list no longer shows, to one that has been locked, or be priced from a price list the record no longer has. The line should be added only if the list still shows the same record and it has not been locked, and always at its current price list. If that list was cleared, show the usual empty-field message. When nothing is added, the caller gets no line.

Adding a product has two gaps in time. The first is the lookup: OnCommand checks the record, opens SelectEntityDialog and gets the product in a callback. The second is the price load: AddProductInternal calls ProductPriceLevel.Load, which also answers through a callback. Everything that was checked or read before each gap is taken as still true after it, and nothing in the present lines confirms that it is.

In AddProductInternal the record is taken once, in var parent = Entity, and the add delegate calls parent.AddProduct on that captured object. When the answer comes, the only question asked is whether exception is null. If the list has been given another record by then, the line goes to the old object while OnItemAdded runs for a list that shows something else. The new line is then probably lost, or ends up on a record nobody is looking at.

The price list has the same problem in a less visible form. parent.PriceLevelId is passed to Load, and by the time the answer arrives that property may hold a different value. The prices that come back belong to the list that was asked for, yet the line is added to a record that now names another one. Nothing fails, so the user gets a plausible but wrong amount, which I consider the worst outcome here.

Take a record whose price list is Retail, with a product that costs 10 there and 8 in Wholesale. The product is added with quantity 2, and the record is switched to Wholesale before the answer arrives. Under the present lines add receives the Retail entry, so the line is presumably priced at 10. Under the new lines the Retail reference differs from the current one, the load runs again for Wholesale, and add receives the entry with 8.

For the second case, say the load starts for record A and the list holds record B when it completes. At present A.AddProduct is called and OnItemAdded follows. With the new check, Entity is B and parent is A, so ReferenceEquals is false, the callback returns, and neither record gets a line.

I considered reading Entity again after the load and adding to whatever is there. That would put a product chosen for A onto B, which is worse than adding nothing. I also considered dropping the line when only the price list has changed, but there the user's intent is still clear and the right price can be had, so loading again is the better answer. The repeat reads PriceLevelId afresh, so a further change during the second load is caught in the same way.

Editability needs some care. OnCommand refuses a record that is not editable, so after the lookup I can simply require that it still is. AddProductInternal has never asked, and it can be called from code as well as from the command. I don't want to start refusing such calls, so the state at the start of the load is passed along as wasEditable, and only a record that was editable and no longer is gets turned away. A record that was already locked at the start behaves as it does today.

A price list cleared during either wait goes through CheckPriceLevel, the rule that already decides whether products may be added. If it says no, the user sees the same Alert.FmtFieldNotEmpty text as when the command is pressed without a price list, so I move that call into SayPriceLevelMissing and use it from all three places. Because CheckPriceLevel is virtual, a list with its own rule, as DealLineList has, keeps its say after the waits too. DealLineList also overrides AddProductInternal, so its own adding does not pass through the new loading code unless it calls the base method.

When the record was swapped or locked, nothing is said to the user. I know of no existing text that fits, and making up a localization key without its translations would be poor. The caller's callback is not run in these cases, which matches what already happens when the load reports an exception. The comment on AddProductInternal has to say so, since it now promises the new line without any condition.

The comparison of price lists uses object.Equals. It is true at once when the property returns the same stored instance, which is probably the case for an untouched record. If the getter built a new reference on every read and that type did not compare by value, the load would repeat without end, so how PriceLevelId compares has to be checked before this goes in. I prefer checking that to a retry limit, because a limit would let a stale price through on the last attempt.

The error branch keeps its order: an exception is reported first, even if the record or the price list has changed meanwhile. The user did start the load, and the message is shown today as well. The path without a product calls add(null) straight away, with no wait in between, so it needs none of the new checks and I leave it alone.

Tests should hold the answer of the price load back and change the state before releasing it. They should pin down that a swapped record gets no line and no callback, that a record locked during the load gets none, and that one locked from the start still gets its line. A changed price list should cause a second load with the new reference and exactly one added line, and a cleared one the empty-field message. With nothing changed there should be a single load and a single line. The same swap, lock and clearing should be tried while the lookup is open.

@@ -42,11 +42,29 @@
 
 		/// <summary>
 		/// Products can be added only when this returns true: by default once the parent has a price
-		/// list.
+		/// list. Asked again once the product is picked, and when the price list changes while the
+		/// prices are loading.
 		/// </summary>
 		protected virtual bool CheckPriceLevel()
 		{
 			return Entity != null && Entity.PriceLevelId != null;
+		}
+
+		/// <summary>
+		/// Tells the user that the parent needs a price list first.
+		/// </summary>
+		private void SayPriceLevelMissing(TParentEntity parent)
+		{
+			SayText(false, Localization.FormatParameters("Alert.FmtFieldNotEmpty", parent.EntityName + ".pricelevelid"));
+		}
+
+		/// <summary>
+		/// Whether the list still shows the record an addition was started for, and that record was not
+		/// locked in the meantime.
+		/// </summary>
+		private bool CanStillAdd(TParentEntity parent, bool wasEditable)
+		{
+			return ReferenceEquals(Entity, parent) && (parent.IsEditable || !wasEditable);
 		}
 
 		/// <summary>
@@ -69,25 +87,44 @@
 				return;
 			if (!CheckPriceLevel())
 			{
-				SayText(false, Localization.FormatParameters("Alert.FmtFieldNotEmpty", parent.EntityName + ".pricelevelid"));
+				SayPriceLevelMissing(parent);
 				return;
 			}
 			LookupForm.SelectEntityDialog(null, null, product =>
 			{
 				if (product != null)
-					AddProductInternal(product, 1, null);
+					AddPickedProduct(parent, product);
 			}, GetProductLookupViews(), false, "product");
+		}
+
+		/// <summary>
+		/// Adds the product picked in the lookup, if the record it was picked for can still take it.
+		/// </summary>
+		private void AddPickedProduct(TParentEntity parent, IReference product)
+		{
+			if (!CanStillAdd(parent, true))
+				return;
+			if (!CheckPriceLevel())
+			{
+				SayPriceLevelMissing(parent);
+				return;
+			}
+			AddProductInternal(product, 1, null);
 		}
 
 		/// <summary>
 		/// Adds a line for the product, priced from the parent's price list (a write-in line without
 		/// a price when no product is given or the list has no price for it); callback gets the new line.
+		/// No line is added and callback is not called when, while the prices were loading, the list got
+		/// another record, the record was locked or its price list was cleared.
 		/// </summary>
 		protected internal virtual void AddProductInternal(IReference productId, decimal quantity, Action<IReference> callback)
 		{
 			var parent = Entity;
 			Action<List<ProductPriceLevel>> add = priceLevels =>
 			{
+				// The list still shows parent here: LoadPriceLevels checks it, and without a product
+				// this runs at once.
 				var line = parent.AddProduct(priceLevels, quantity);
 				OnItemAdded(line, priceLevels == null || priceLevels.Count == 0);
 				if (!DisablePermissionFix && callback != null)
@@ -98,13 +135,32 @@
 				add(null);
 				return;
 			}
-			ProductPriceLevel.Load(parent.IsOnline, parent.PriceLevelId, new List<IReference> { productId },
+			LoadPriceLevels(parent, productId, parent.IsEditable, add);
+		}
+
+		/// <summary>
+		/// Loads the product's prices from the parent's price list and passes them to add, provided the
+		/// parent can still take the line; loads again when the price list was changed meanwhile.
+		/// </summary>
+		private void LoadPriceLevels(TParentEntity parent, IReference productId, bool wasEditable, Action<List<ProductPriceLevel>> add)
+		{
+			var priceLevelId = parent.PriceLevelId;
+			ProductPriceLevel.Load(parent.IsOnline, priceLevelId, new List<IReference> { productId },
 				() => ListView.Form.ShowLocalizedWait("Msg.Loading"), (priceLevels, exception) =>
 			{
 				if (exception != null)
+				{
 					SayError(exception);
+					return;
+				}
+				if (!CanStillAdd(parent, wasEditable))
+					return;
+				if (object.Equals(priceLevelId, parent.PriceLevelId))
+					add(priceLevels);
+				else if (CheckPriceLevel())
+					LoadPriceLevels(parent, productId, wasEditable, add);
 				else
-					add(priceLevels);
+					SayPriceLevelMissing(parent);
 			});
 		}
 
